The seasonal purchase and sale report can only be read on screen. The button fills the grid with each customer's totals for the chosen Shamsi year and season, but the rows cannot be taken anywhere else. Anyone who needs the figures in a spreadsheet has to copy them by hand. The form should be able to save the report it is showing as a CSV file that spreadsheet programs open with the Persian headers intact. The saved file should be named after the season and year that were actually reported, not whatever the selectors show now. Exporting should stay disabled until a report with rows has been shown.

Today the form has a year selector, a season combo box, one button and a read-only grid. In btnShow_Click the chosen season becomes a first month, then two Shamsi dates: the start of that season and the start of the next. It converts both to Gregorian dates with GeneralClass.ShamsiToMiladi and binds whatever FactorBis.Select_Season_Totals returns to dgvReport. After that the data only lives in the grid. There is no way to save it, and a seasonal totals report is exactly the kind of thing people hand on to someone else or work with in a spreadsheet.

I want a second button beside "نمایش" that writes the shown rows to a CSV file. I build the file from the grid, not from the object bound to it. The grid already holds exactly what the user sees, including header texts and formatted cell values. I do not know the shape of what Select_Season_Totals returns beyond its being bindable, so walking dgvReport.Columns and dgvReport.Rows avoids depending on column names or a concrete type. Only visible columns go into the file, with their HeaderText as the first line. Each cell goes in as its FormattedValue, so numbers come out the way the grid shows them.

Writing goes through File.WriteAllText with a UTF8Encoding created with its signature turned on. The headers and customer names are Persian, and spreadsheet programs tend to misread a UTF-8 file without a byte order mark. That needs System.IO and System.Text as new imports. The StringBuilder collects the whole file first, which is fine for a report that has one row per customer.

Field quoting lives in a small static helper. A value is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The helper uses Convert.ToString, so a null or DBNull formatted value becomes an empty field instead of throwing. Two examples: a formatted amount "1,250,000" becomes "\"1,250,000\"", which stays one field instead of three. A name with a quote inside comes out with the whole field quoted and that quote doubled. A plain value such as 4500 passes through unchanged.

The default file name should describe the report. If I built it from nudYear and cbSeason when the export button is clicked, a user who shows autumn, then switches the combo box to winter without pressing "نمایش" again, would get a file named after winter that holds autumn's figures. So btnShow_Click records the period it actually queried in a new field, shownPeriod, as the season text plus the year. With year 1402 and season index 2 the query starts at month 2*3+1 = 7 as before. shownPeriod becomes "پاییز 1402", and the save dialog proposes "گزارش فصلی پاییز 1402.csv".

The export button starts disabled in InitializeComponent. btnShow_Click then sets Enabled to dgvReport.Rows.Count > 0 after binding. Before any report there is nothing to save, and shownPeriod would still be null. After a query that returns no rows, a file with only a header line would be misleading. Because AllowUserToAddRows is false the grid has no placeholder row, so the count is the real number of customers. I still skip IsNewRow rows in the loop, so the export stays correct if that setting ever changes. One gap remains. If an export is started with an older report still showing, it saves that older report, which matches the file name because both come from the same Show click.

Saving can fail in ordinary ways, most often because the target file is open in a spreadsheet program. I catch IOException around the write and show a message box with the form's own Text as caption, so the form stays usable instead of crashing. Cancelling the SaveFileDialog just returns. The dialog sits in a using block so it is disposed either way.

Nothing about the report itself changes. The date calculation, including winter rolling over to 1/1 of the next year, and the call to Select_Season_Totals stay the same. The constructor still presets today's Shamsi year and the first season. The main form creates FrmGozareshFasli with its parameterless constructor and checks its type, and a test constructs it the same way. All of that still works, because the new button and field are set up entirely inside InitializeComponent and the click handlers. The comment at the top of the file describes the form's behaviour, so it gains a sentence about the export.

For layout, the new button goes to the left of "نمایش" at x = 104 with the same 80 by 25 size and the same row. That leaves a few pixels of gap to the show button at x = 190 and keeps it well clear of the grid starting at y = 48. It is added to Controls right after btnShow, so tab order follows the visual order.

A test should show a report and then check that the export button is enabled exactly when the grid has rows. It should pin the quoting helper's behaviour: plain text unchanged, commas and line breaks quoted, inner quotes doubled, null and DBNull empty. Ideally it would also write to a temporary file and check that the output begins with the UTF-8 signature and has one header line plus one line per grid row. It should also confirm that changing the combo box after showing does not change the proposed file name.

@@ -1,10 +1,13 @@
 /*
  * Shows the rows that FactorBis returns for a chosen Shamsi year and season. The constructor
  * presets today's Shamsi year and the first season. The button turns the start of that season and
- * the start of the next one into Gregorian dates, and binds the result to the grid.
+ * the start of the next one into Gregorian dates, and binds the result to the grid. A second
+ * button saves the rows of the report last shown as a CSV file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BusinessLayer;
 
@@ -20,6 +23,8 @@
         private NumericUpDown nudYear;
         private ComboBox cbSeason;
         private Button btnShow;
+        private Button btnExport;
+        private string shownPeriod;
         private DataGridView dgvReport;
 
         public FrmGozareshFasli()
@@ -40,6 +45,65 @@
             // over to 1/1 of the next year, so winter 1402 ends at 1403/1/1.
             DateTime to = firstMonth == 10 ? generalClass.ShamsiToMiladi((year + 1) + "/1/1") : generalClass.ShamsiToMiladi(year + "/" + (firstMonth + 3) + "/1");
             dgvReport.DataSource = new FactorBis(Main.DatabaseName).Select_Season_Totals(from, to);
+            shownPeriod = cbSeason.Text + " " + year;
+            btnExport.Enabled = dgvReport.Rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                // Named after the period that was queried, not the current selectors.
+                dialog.FileName = "گزارش فصلی " + shownPeriod + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                var csv = new StringBuilder();
+                bool first = true;
+                foreach (DataGridViewColumn column in dgvReport.Columns)
+                {
+                    if (!column.Visible)
+                        continue;
+                    if (!first)
+                        csv.Append(',');
+                    csv.Append(CsvField(column.HeaderText));
+                    first = false;
+                }
+                csv.AppendLine();
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    first = true;
+                    foreach (DataGridViewColumn column in dgvReport.Columns)
+                    {
+                        if (!column.Visible)
+                            continue;
+                        if (!first)
+                            csv.Append(',');
+                        csv.Append(CsvField(row.Cells[column.Index].FormattedValue));
+                        first = false;
+                    }
+                    csv.AppendLine();
+                }
+                try
+                {
+                    // The UTF-8 signature lets spreadsheet programs read the Persian headers correctly.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "ذخیره فایل ممکن نشد: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
 
         private void InitializeComponent()
@@ -48,6 +112,7 @@
             nudYear = new NumericUpDown();
             cbSeason = new ComboBox();
             btnShow = new Button();
+            btnExport = new Button();
             dgvReport = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)nudYear).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvReport).BeginInit();
@@ -70,6 +135,12 @@
             btnShow.Name = "btnShow";
             btnShow.Text = "نمایش";
             btnShow.Click += btnShow_Click;
+            btnExport.Location = new Point(104, 11);
+            btnExport.Size = new Size(80, 25);
+            btnExport.Name = "btnExport";
+            btnExport.Text = "خروجی CSV";
+            btnExport.Enabled = false;
+            btnExport.Click += btnExport_Click;
             dgvReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvReport.AllowUserToAddRows = false;
             dgvReport.ReadOnly = true;
@@ -82,6 +153,7 @@
             Controls.Add(nudYear);
             Controls.Add(cbSeason);
             Controls.Add(btnShow);
+            Controls.Add(btnExport);
             Controls.Add(dgvReport);
             Name = "FrmGozareshFasli";
             Text = "گزارش فصلی خرید و فروش";
